The main menu panel wires its buttons through five one-line handlers: play, settings, rate, daily challenge and remove-ads. Each one only forwards a fixed button type to UIManager.OnMenuItemClicked. The panel's job is just "this button means this menu item", but that pairing is split between the listener registration and a separate method further down. Adding or retyping a button means touching two places that can drift apart. Each button's menu item should be stated once, where the button is wired. The Facebook/friends choice should also read as a single decision. Click behaviour must stay exactly as it is.

Right now InitMainMenu hides CloseMenuButton and then registers a listener on each button. Five of those listeners, onPlayClick, onSettingsClick, onRateClick, onDailyChallengeClick and onRemoveADClick, are private methods whose whole body is one call: UIManager.Instance.OnMenuItemClicked with a constant UIManager.ButtonType. The three others are different. onFriendsClick picks FRIENDS or FACEBOOK depending on the login state. onBottomMenuClose plays the click and hides the menu. onThemeClick branches on the A/B test result. All three have real logic and should stay as named methods.

The duplication matters less for its size than for where the pairing lives. To find out which menu item PlayButton triggers, I read InitMainMenu and then go to onPlayClick. The handlers are not in the same order as the registrations, and onRemoveADClick sits apart from the others, between onBottomMenuClose and SetButtons. Wiring a new menu button today needs a new method plus a registration line. A copy-paste mistake, such as a new method that still passes RATE, would compile and quietly send the wrong item to UIManager.

I want each plain menu button to be bound in one statement that names the button and its ButtonType side by side. A small private helper that takes a Button and a UIManager.ButtonType and adds a listener calling UIManager.Instance.OnMenuItemClicked with that type does this. The five constant-forwarding methods then become five calls to the helper inside InitMainMenu, and the methods themselves go away.

Another option is a table of button/type pairs looped over in InitMainMenu. With only five entries and three special buttons mixed into the same sequence, a loop would move those five registrations away from the others and would probably change the order of the AddListener calls unless I kept the table carefully ordered. Registration order is not something I want to change in a refactor. A helper called in place keeps every registration exactly where it is now: PlayButton first, then SettingsButton, RateButton, FacebookButton, RemoveAdsButton, CloseMenuButton, ThemeButton, DailyChallengeButton, and then the A/B theme setup.

Could the helper route through the existing methods instead, so nothing is deleted? That would keep the very indirection I am trying to remove. The methods are private, so nothing outside the class can call them by name. Other code reaches this panel through Instance and its public fields and methods: SetButtons, SetDailyChallengeInGameLabel, UpdateMaxScore, CloseMenuButton, the icons, and ThemeIcon with the day and night sprites. None of those change. Player-driven tests click buttons such as MainMenuPanel.PlayButton, RateButton and ThemeButton by field name. That path goes through the Button's onClick event, so they should still fire the same handler, now a lambda instead of a method group.

The listener is a lambda that captures the helper's type parameter. Each call to the helper gets its own parameter, so each listener closes over its own value. There is none of the shared loop-variable trap that a table-driven loop would invite. UnityEngine.UI.Button.onClick is a UnityEvent, and AddListener takes a UnityAction. A parameterless lambda converts to that implicitly, and UnityEngine.UI is already imported, so no new using directive is needed.

One difference between a method group and a lambda is that a lambda listener can't later be removed with RemoveListener by reference. Nothing in this panel removes listeners; InitMainMenu only adds them, once, from Start. As far as I can tell the rest of the program does not detach these handlers either, because they are private. I consider that acceptable, but it is worth knowing if someone later wants to rebind buttons at runtime.

onFriendsClick is the other small simplification. It has two branches that differ only in the ButtonType argument, and their indentation is mixed tabs and spaces. I want the login check to pick the type and then a single OnMenuItemClicked call to make. Its existing comment, that logged-in users get FRIENDS and everyone else gets FACEBOOK, stays true word for word. ServiceLocator.GetFacebook().IsLoggedIn() is still called exactly once per click, so there is no new call and no change in when the login state is read. I keep it as a named method registered on FacebookButton, because it carries a decision and not just a constant.

I leave onThemeClick alone. Its else branch does forward THEME, but its ThemesEnabled() == 0 branch goes to ABTestThemeManager, and the comment explains that split. Putting it behind the helper would mean the helper has to know about themes, which defeats its purpose. onBottomMenuClose calls OnButtonClick and HideMenu and is not a menu item at all. SetButtons, SetDailyChallengeInGameLabel and UpdateMaxScore are outside this concern and stay as they are, with their comments. The header comment says most buttons only pass a button type to UIManager.OnMenuItemClicked. That is still accurate and arguably easier to check after the change.

Two concrete cases. Clicking RateButton today invokes onRateClick, which calls UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.RATE). Afterwards it invokes the lambda bound by the helper with type RATE, which makes the identical call with RATE. Clicking FacebookButton while logged out currently takes the else branch and passes UIManager.ButtonType.FACEBOOK. Afterwards IsLoggedIn() returns false, the chosen type is FACEBOOK, and the single call passes FACEBOOK. When logged in, both versions pass FRIENDS.

RemoveAdsButton is an edge case. SetButtons may deactivate it in Start before InitMainMenu runs, and BuyLivesPanel calls SetButtons(true) later. Adding a listener to a button on an inactive GameObject is harmless today and stays harmless. The binding happens regardless of whether the button is shown, exactly as now, because SetButtons is still called before InitMainMenu and I am not reordering Start.

Uses of the `Instance.OnMenuItemClicked` receiver are unchanged. The helper reads UIManager.Instance at click time, inside the lambda, not at bind time. That matches the current methods, which also fetch UIManager.Instance when they run. If UIManager's instance were somehow replaced between Start and a click, behaviour stays the same as today.

A test should pin down that each of the five plain buttons still produces its own ButtonType when clicked. PLAY, SETTINGS, RATE, DAILYCHALLENGE and REMOVEADS are the cases most likely to be crossed by a mistyped helper argument. Another test should check that FacebookButton produces FRIENDS or FACEBOOK according to the login state. The existing scripted runs already click PlayButton, RateButton and ThemeButton. Extending them to SettingsButton, DailyChallengeButton and RemoveAdsButton and asserting the menu item that UIManager handles would cover every binding.

In short, the five forwarding methods are removed, a single binding helper sits next to InitMainMenu, InitMainMenu binds the plain buttons through it in the same order, and onFriendsClick chooses its type once. No public member, no registration order and no click outcome changes.

@@ -53,15 +53,21 @@
     private void InitMainMenu()
     {
         CloseMenuButton.gameObject.SetActive(false);
-        PlayButton.onClick.AddListener(onPlayClick);
-        SettingsButton.onClick.AddListener(onSettingsClick);
-        RateButton.onClick.AddListener(onRateClick);
+        BindMenuItem(PlayButton, UIManager.ButtonType.PLAY);
+        BindMenuItem(SettingsButton, UIManager.ButtonType.SETTINGS);
+        BindMenuItem(RateButton, UIManager.ButtonType.RATE);
         FacebookButton.onClick.AddListener(onFriendsClick);
-        RemoveAdsButton.onClick.AddListener(onRemoveADClick);
+        BindMenuItem(RemoveAdsButton, UIManager.ButtonType.REMOVEADS);
         CloseMenuButton.onClick.AddListener(onBottomMenuClose);
         ThemeButton.onClick.AddListener(onThemeClick);
-        DailyChallengeButton.onClick.AddListener(onDailyChallengeClick);
+        BindMenuItem(DailyChallengeButton, UIManager.ButtonType.DAILYCHALLENGE);
         ABTestThemeManager.Instance.ThemeABTestSetup();
+    }
+
+    // Wires a button that does nothing but report its menu item to UIManager.
+    private void BindMenuItem(Button button, UIManager.ButtonType type)
+    {
+        button.onClick.AddListener(() => UIManager.Instance.OnMenuItemClicked(type));
     }
 
     void onThemeClick()
@@ -83,11 +89,6 @@
         UIManager.Instance.HideMenu();
     }
 
-    void onRemoveADClick()
-    {
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.REMOVEADS);
-    }
-
     public void SetButtons(bool isAdsRemoved)
     {
 
@@ -102,31 +103,11 @@
 
     void onFriendsClick()
     {
-		// Logged-in users get the FRIENDS item; everyone else gets the FACEBOOK item.
-		if(ServiceLocator.GetFacebook().IsLoggedIn ())
-			UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.FRIENDS);
-        else
-            UIManager.Instance.OnMenuItemClicked (UIManager.ButtonType.FACEBOOK);
-    }
-
-    void onRateClick()
-    {
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.RATE);
-    }
-
-    void onSettingsClick()
-    {
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.SETTINGS);
-    }
-
-    void onPlayClick()
-    {
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.PLAY);
-    }
-
-    void onDailyChallengeClick()
-    {
-        UIManager.Instance.OnMenuItemClicked(UIManager.ButtonType.DAILYCHALLENGE);
+        // Logged-in users get the FRIENDS item; everyone else gets the FACEBOOK item.
+        UIManager.ButtonType type = ServiceLocator.GetFacebook().IsLoggedIn()
+            ? UIManager.ButtonType.FRIENDS
+            : UIManager.ButtonType.FACEBOOK;
+        UIManager.Instance.OnMenuItemClicked(type);
     }
 
     public void SetDailyChallengeInGameLabel(string text)
